On the second database screen, the dropdown always opens on the first existing database, even when that is the one already taken as the primary choice. The validation then refuses it as already selected, so the screen starts on an answer it will never accept. It should open on the first database that differs from the primary choice, ignoring case, and on the create-new option when there is none. Every database stays listed. A primary new-or-existing flag that is unset or unreadable should count as "existing" instead of raising an error, both when the screen opens and during validation.

When the screen loads with databases to offer, it fills the dropdown, sets cbSelectedDatabase.SelectedIndex to 0 and checks rdUseExisting. Nothing at that point looks at what was picked as the primary database. As the comment beside the assignment says, setting the index also pushes that entry's name and version into the session, so the first entry becomes a real choice and not just a highlighted line, even for a user who never opens the dropdown.

Test then works against that default. Once the database check has succeeded, it works out the primary name from CREATE_NEWDB, NEWDB_NAME and SELECTED_DBNAME, compares it with the second name ignoring case, and on a match shows SDE_DATABASE_ALREADY_SELECTED and returns false. So the class already has a firm rule about which entry is unacceptable, and Load proposes an entry without consulting it. The cause is simply that the rule lives inside Test and nowhere else.

Take a list of "Main" and "Sales", with CREATE_NEWDB at "False" and SELECTED_DBNAME at "main". Under the present lines the index is 0, "Main" goes into the session, and if the database check passes, the comparison of "main" with "Main" makes Test return false. Under the new lines the search skips "Main", returns 1, and "Sales" is preselected with rdUseExisting checked. The comparison then sees "main" against "Sales" and lets the result stand.

The second interesting input is a list holding only "Main" with the same primary. Today that again starts on "Main" and again ends in the refusal. With the new lines the search finds nothing and returns -1, so rdCreateNew is checked instead. I still set the index to 0 through Math.Max, because the dropdown should show something if the user switches over to the existing option, and because the session then receives the same entry it receives today.

I consider leaving the primary database out of the dropdown altogether, which looks tidier at first. The trouble is that the dropdown index is probably used directly as an index into ValidDatabaseNames when the selection changes, so dropping an entry would shift every later one onto the wrong name and version. Keeping the full list and moving only the starting point avoids that. It also leaves the refusal in Test as the one place that says no, with its existing message for anyone who picks the primary database deliberately.

I also consider disabling rdUseExisting when every entry is the primary choice. That would take away an option the user can see today without explaining why, whereas the dialog at least explains the clash. Starting on create-new is enough to make the default sensible, and it changes less. The enabled states and the focus should follow from whichever radio button ends up checked, and I want to confirm that the remainder of Load still does this for the new combination of a filled list and rdCreateNew.

For the rule itself I want Load and Test to share one definition. GetPrimaryDatabaseName returns the primary name, and IsSameDatabase holds the comparison, still with StringComparison.InvariantCultureIgnoreCase. If Load had its own copy, a later change to either side could bring back exactly this disagreement. The second name stays where it is in Test, since only Test needs it and the property it depends on belongs to this screen.

Moving the primary lookup into Load raises a question the present code can ignore more easily: what if the primary choice has not been recorded yet? Convert.ToBoolean throws a FormatException for an empty string or for text that is not a boolean, and an unset session property may well come back empty. In Test that exception can only occur after a successful database check, but in Load it would occur whenever there are databases to list, which is much worse. A convenience default must not be able to stop the screen from opening.

So the helper uses Boolean.TryParse and treats anything it cannot read as "not a new database", falling through to SELECTED_DBNAME. A null flag already converts to false today, so this extends the same reading to empty and malformed text. It does alter Test too: where an empty CREATE_NEWDB makes it throw at present, it will now compare against SELECTED_DBNAME. "True" and "False" are read as before. I prefer that to a lenient reader in Load beside a strict one in Test, because the two would then disagree about the same property.

If the primary name comes back empty as well, no ordinary database name equals it, the search returns 0, and the screen opens exactly as it does now. The installer tests already build this screen directly and step through it with Next and then Cancel, so a session without a recorded primary choice is a plausible state and not just a theoretical one. That run should still end in a user exit.

The comparison looks at names only, not at servers. Two databases with the same name on different servers are therefore treated as the same one, and the new default skips such an entry too. That is consistent with what Test does today: preselecting it would only lead to the refusal. Whether the rule ought to take the server into account is a separate question, and if it is ever answered differently, IsSameDatabase and its callers are where both sides would pick it up.

A test should pin down four starting states: a primary name that matches the first entry in different case selects the second entry; a primary that matches nothing selects the first; a list containing only the primary checks rdCreateNew while the dropdown still holds its entry; and an empty CREATE_NEWDB lets the screen load. It is also worth asserting that SELECTED_DBNAME2 holds the preselected name after loading, and that choosing the primary by hand still makes Test return false. One thing remains to be checked: if the driver reuses a loaded form after the user goes back and changes the primary database, Load may not run again, and the default would then be stale, though the refusal still covers that case.

@@ -3,6 +3,8 @@
  * ISQLServerSelect2.UpgradeDBsAlt, and keeps that choice in the session properties ending in "2".
  * The constructor fills the name and server from the session, translates the fixed labels and
  * hooks the hover tooltips and Load. Load fills the dropdown and chooses which option is checked.
+ * The first database that is not the primary choice is preselected; if there is none, the
+ * create-new option is checked instead.
  * Picking a dropdown entry writes SELECTED_DBNAME2 and SELECTED_DBVERSION2, which Test later
  * reads. Test writes CREATE_NEWDB2, runs SQLTests on the choice and rejects it when it names the
  * same database as the primary choice.
@@ -119,6 +121,16 @@
         }
 
 
+        /// <summary>
+        /// Index of the first listed database that Test would not refuse as the primary choice,
+        /// or -1 when every listed database is the primary choice.
+        /// </summary>
+        private static int FindDefaultDatabaseIndex(string primaryName)
+        {
+            return Array.FindIndex(ISQLServerSelect2.UpgradeDBsAlt.ValidDatabaseNames,
+                name => !IsSameDatabase(name, primaryName));
+        }
+
         private void ISQLServerDB2_Load(object sender, EventArgs e)
         {
             cbSelectedDatabase.Items.Clear();
@@ -143,13 +155,24 @@
 
                 cbSelectedDatabase.Items.AddRange(dropDownDBNames);
 
-                // Raises SelectedIndexChanged, so the first entry's name and version reach the
-                // session even if the user never touches the dropdown.
-                cbSelectedDatabase.SelectedIndex = 0;
+                // Test always refuses the primary choice, so it must not be the default here.
+                int defaultIndex = FindDefaultDatabaseIndex(GetPrimaryDatabaseName());
+
+                // Raises SelectedIndexChanged, so the preselected entry's name and version reach
+                // the session even if the user never touches the dropdown. With nothing but the
+                // primary choice listed, the first entry is still shown.
+                cbSelectedDatabase.SelectedIndex = Math.Max(defaultIndex, 0);
 
                 // Checking one radio button unchecks the other in the same container and fires
                 // both CheckedChanged handlers.
-                rdUseExisting.Checked = true;
+                if (defaultIndex >= 0)
+                {
+                    rdUseExisting.Checked = true;
+                }
+                else
+                {
+                    rdCreateNew.Checked = true;
+                }
             }
             else
             {
@@ -198,6 +221,31 @@
             DefaultsInited = true;
         }
 
+
+        /// <summary>
+        /// Name of the primary choice, read from the properties without the "2" suffix. A
+        /// CREATE_NEWDB that is unset or not a boolean counts as an existing database, so Load
+        /// can ask before the primary choice has been recorded.
+        /// </summary>
+        private string GetPrimaryDatabaseName()
+        {
+            bool createNew;
+
+            if (Boolean.TryParse(Session.GetSessionProperty("CREATE_NEWDB"), out createNew) && createNew)
+            {
+                return Session.GetSessionProperty("NEWDB_NAME");
+            }
+
+            return Session.GetSessionProperty("SELECTED_DBNAME");
+        }
+
+        /// <summary>
+        /// Shared by Load and Test, so the default entry and the refusal follow one rule.
+        /// </summary>
+        private static bool IsSameDatabase(string firstName, string secondName)
+        {
+            return String.Equals(firstName, secondName, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public override bool Test()
         {
@@ -247,31 +295,21 @@
                 //check if DBSelected is the same as UpgradeDBSelected ... if so
                 //then popup a message telling the user that the DB is already being
                 //selected for upgrade by the other app
-                String primDBName = "";
+                //e.g. primary new "Main" and second existing "main" compare equal ignoring
+                //case, so the error is shown and Test returns false
+                String primDBName = GetPrimaryDatabaseName();
                 String secondDBName = "";
 
-                // The primary choice is read from the properties without the "2" suffix using the
-                // same new-or-existing rule; e.g. primary new "Main" and second existing "main"
-                // compare equal ignoring case, so the error is shown and Test returns false.
-                if (Convert.ToBoolean(Session.GetSessionProperty("CREATE_NEWDB")) == true)
-                {
-                    primDBName = Session.GetSessionProperty("NEWDB_NAME");
+                if (Convert.ToBoolean(Session.GetSessionProperty("CREATE_NEWDB2")) == true)
+                {
+                    secondDBName = Session.GetSessionProperty("NEWDB_NAME2");
                 }
                 else
                 {
-                    primDBName = Session.GetSessionProperty("SELECTED_DBNAME");
-                }
-
-                if (Convert.ToBoolean(Session.GetSessionProperty("CREATE_NEWDB2")) == true)
-                {
-                    secondDBName = Session.GetSessionProperty("NEWDB_NAME2");
-                }
-                else
-                {
                     secondDBName = Session.GetSessionProperty("SELECTED_DBNAME2");
                 }
 
-                if (String.Equals(primDBName, secondDBName, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameDatabase(primDBName, secondDBName))
                 {
                     Dialogs.DialogError("SDE_DATABASE_ALREADY_SELECTED");
                     TestSuccessful = false;
